A QWButton acts on every click it receives, however close together they come. A quick double tap on a button that buys, sells or gives something therefore runs its action twice, and each screen has to guard against that itself.

Let a button be given a shortest time between clicks, both on the button and where the static helpers find or add it. A click that comes too soon should do nothing: no sound, no log entry, no callback. Going from disabled to enabled should make the button ready at once. Buttons without such a time must behave as today.

The listener that Awake attaches to onClick calls selfOnClick and nothing else. There is no notion of when the previous click happened, so two taps a tenth of a second apart are two full runs: two sounds, two operation records through QWDebug.AddOperInfo, and two calls of whatever sits in _onClickFunc. For a button that opens a panel this is mostly harmless. For one that buys, sells or gives an item, the second run probably sends a second request.

The only brake that QWButton itself adds now is SetEnable(false), which each screen would have to call in its own callback and undo later. That also swaps the image colour to the disabled tint and switches the gradient off, so it is a visible state and not a quiet guard against a double tap. What I want is a plain number on the button, off by default, which the screens that care can set.

The check belongs in the listener, ahead of selfOnClick, and not inside selfOnClick. That method is virtual, and MainButton overrides it and calls the base version. If the base version did the filtering, an override's own work would still run on a click that the base had turned down. Deciding in the listener means a click reaches the whole virtual chain or none of it, and no subclass has to know about the rule.

For the clock I use Time.unscaledTime. Scaled time stands still when a game sets its time scale to zero, and a button on a pause screen would then accept one click and refuse every later one. Real seconds are also what a caller has in mind when asking for half a second between taps.

I store the moment of the last accepted click and compare the elapsed time with the interval, instead of storing the moment at which the button becomes ready. If the interval is changed while a button is waiting, the new value then applies straight away. The stored moment starts at negative infinity, so the elapsed time for a first click is infinite and that click always counts, even right after the game starts. Only accepted clicks move the stored moment, so somebody hammering the button doesn't keep pushing the wait further out.

Take an interval of 1 and clicks at 10.0, 10.3 and 11.2 seconds. Today all three reach selfOnClick. With the check, the first is accepted. The second has 0.3 seconds elapsed, which is less than 1, so it is dropped. The third has 1.2 elapsed and is accepted. With the default interval of 0 the elapsed time is never below 0, so all three are accepted exactly as now, and so are two clicks within one frame. A negative interval is raised to 0 and means the same thing.

SetEnable needs a small addition. A screen may disable a button while it waits for a reply and enable it again once the reply is in. At that point the code has said that the button is ready, and swallowing the next tap because of an older one would look like a fault. So going from disabled to enabled forgets the last click. I limit this to a real transition, because some screens call SetEnable with a freshly computed state, probably on each refresh, and a repeated SetEnable(true) must not cut the wait short. The time is recorded before selfOnClick runs, so a callback that disables and re-enables its own button ends up with a ready button too.

The static helpers get the setting as a last, optional, nullable argument. Calls with three or four arguments, such as the one that passes onFresh and true, still compile and mean the same. I prefer nullable to a default of 0 because initButton already treats a null func as keeping the callback set earlier, and addButton reuses an existing component. Leaving the argument out should likewise keep an interval set before, while an explicit 0 turns it off.

In initButton the interval is applied only after the null check, so a path that is not found still returns null. In addButton it is applied after the component has been found or added. A button whose object is inactive has probably not run Awake yet, but the interval lives in an ordinary field that Awake does not touch, so the order doesn't matter. The header comment says that each click plays a sound, which stops being true once an interval is set, so it has to be reworded.

A test should pin down that the default accepts back-to-back clicks, that a click inside the interval leaves the callback count unchanged, and that one after it counts again. It should also cover SetEnable(false) followed by SetEnable(true) making the button ready at once, a lone SetEnable(true) on an enabled button not doing so, and a helper call without the argument keeping an earlier interval. One with an overridden selfOnClick would confirm that the override is skipped as well.

@@ -1,10 +1,11 @@
 /*
- * Extends Unity's Button so that each click plays a UI sound, records the object's name through
- * QWDebug.AddOperInfo and then runs an optional callback. Awake caches the background Image, the
- * child QWText and its Gradient, and stores the image's starting colour and a disabled tint
- * derived from it. SetEnable uses these cached parts to switch interactable, the gradient and the
- * colour together. The static helpers find or add a button, set its active state and attach the
- * callback.
+ * Extends Unity's Button so that each accepted click plays a UI sound, records the object's name
+ * through QWDebug.AddOperInfo and then runs an optional callback. Every click is accepted unless
+ * clickInterval is set; a click that then comes too soon after the last accepted one does nothing.
+ * Awake caches the background Image, the child QWText and its Gradient, and stores the image's
+ * starting colour and a disabled tint derived from it. SetEnable uses these cached parts to switch
+ * interactable, the gradient and the colour together. The static helpers find or add a button, set
+ * its active state and attach the callback and, if given, the click interval.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,19 @@
     private Color _difaultImageColor;
     private Gradient _gradient;
     private Image _btnBg;
+    private float _clickInterval = 0f;
+    // Negative infinity means that there is no earlier click to wait for.
+    private float _lastClickTime = float.NegativeInfinity;
     public Text Text { get; set; }
     public System.Action onClickFunc { set { _onClickFunc = value; } }
+    /// <summary>
+    /// Shortest time between two accepted clicks, in real seconds. 0, the default, accepts every
+    /// click; a negative value is taken as 0.
+    /// </summary>
+    public float clickInterval {
+        get { return _clickInterval; }
+        set { _clickInterval = Mathf.Max(0f, value); }
+    }
     protected override void Awake() {
         _btnBg = transform.GetComponent<Image>();
         try {
@@ -42,8 +54,12 @@
             _disableColor = _difaultImageColor * colors.disabledColor;
         }
         // The lambda routes clicks through the virtual selfOnClick, so subclasses can override it.
+        // The interval is checked here, so a dropped click never reaches an override either.
         onClick.AddListener(() => { 
-            selfOnClick(); 
+            if (acceptClick())
+            {
+                selfOnClick();
+            }
         });
         base.Awake();
     }
@@ -69,8 +85,28 @@
         QWDebug.AddOperInfo(gameObject.name);
     }
 
+    /// <summary>
+    /// Tells whether a click arriving now counts, and remembers its time if so. Dropped clicks
+    /// are not remembered, so they do not lengthen the wait.
+    /// </summary>
+    private bool acceptClick() {
+        // Unscaled time keeps the wait running while the game is paused.
+        float now = Time.unscaledTime;
+        if (now - _lastClickTime < _clickInterval)
+        {
+            return false;
+        }
+        _lastClickTime = now;
+        return true;
+    }
+
     public void SetEnable(bool enable)
     {
+        if (enable && !interactable)
+        {
+            // A button that is switched back on is ready at once.
+            _lastClickTime = float.NegativeInfinity;
+        }
         interactable = enable;
         if (_gradient != null)
         {
@@ -87,12 +123,16 @@
     /// <summary>
     /// 在父节点下查找按钮并设置点击回调
     /// </summary>
-    public static QWButton initButton(Transform parent, string path, System.Action func, bool defauleShow=true) {
+    public static QWButton initButton(Transform parent, string path, System.Action func, bool defauleShow=true, float? clickInterval=null) {
         // Returns null when the path is not found, so callers must check the result. A null func
-        // keeps any callback set earlier.
+        // keeps any callback set earlier, and a null clickInterval any interval set earlier.
         QWButton btn = UITools.findChild<QWButton>(parent, path);
         if (btn == null) {
             return null;
+        }
+        if (clickInterval.HasValue)
+        {
+            btn.clickInterval = clickInterval.Value;
         }
         btn.gameObject.SetActive(defauleShow);
         if (func != null)
@@ -105,12 +145,17 @@
     /// <summary>
     /// 给GO添加按钮
     /// </summary>
-    public static QWButton addButton(GameObject obj, System.Action func, bool defauleShow=true) {
-        // Reuses an existing QWButton so that repeated calls don't stack components.
+    public static QWButton addButton(GameObject obj, System.Action func, bool defauleShow=true, float? clickInterval=null) {
+        // Reuses an existing QWButton so that repeated calls don't stack components. A null
+        // clickInterval keeps the interval that such a button already has.
         QWButton btn = obj.GetComponent<QWButton>();
         if (btn == null)
         {
            btn = obj.AddComponent<QWButton>();
+        }
+        if (clickInterval.HasValue)
+        {
+            btn.clickInterval = clickInterval.Value;
         }
         btn.gameObject.SetActive(defauleShow);
         if (func != null)
